Automatic relogin after an expired session has two gaps. When several threads hit the expiry at about the same time, each one replays GetPublicKey and Login2 in turn. The later logins are wasted round trips, and they may replace the session that an earlier thread just renewed. Relogin also never checks what the replayed calls return. If the server rejects the replayed Login2, the proxy still logs success and retries anyway. If GetPublicKey comes back as an error, the caller gets a bare cast failure. Calls that fail together should share one relogin, and a rejected relogin should fail with a clear message that keeps the original error.

Today `Invoke` wraps `InternalInvoke` in a try block. When the caught exception's message contains "Session has expired.", both stored calls exist and the method is not Logout, it logs a warning and takes `lock (this)`. Inside the lock it replays `_callGetPublicKey` and unboxes the result straight to `RSAParameters` into `WorkspaceClient.PublicKey`. It then replays `_callLogin` and throws that result away, logs that relogin succeeded, and calls `InternalInvoke(m)` once more. The lock only makes relogins take turns. Nothing records that a relogin has already happened.

Concurrency is the first problem. Say threads A and B both issue calls while the session is dead. Both calls fail, and both land in the catch block. A takes the monitor and replays GetPublicKey and Login2. B waits on the monitor, enters after A, and replays the same two calls again. That is four replayed calls where two are enough. Worse, B's Login2 may start a new server session after A's retry has already gone through on the session A just created. The more threads share the proxy, the more redundant logins pile up behind one expiry.

Validation is the second problem. `InternalInternalInvoke` returns whatever `AttachmentProcessorUtility.ProcessAttachment` decodes. `InternalInvoke` itself treats an `ExceptionInfo` result as a server-side error and turns it into an `ApplicationException`, but the relogin path does not. If the replayed Login2 yields an `ExceptionInfo` whose Message is some rejection text, the current code logs "automatic relogin succeeded" and retries the original call. That retry most likely fails the same way, so the caller sees the retried call's failure and no sign that the login was refused. If the replayed GetPublicKey yields an `ExceptionInfo`, or null, the unboxing cast throws `InvalidCastException` or `NullReferenceException`. That says nothing about what went wrong.

For concurrency I will use a session generation counter, an int field `_sessionGeneration` that goes up each time a relogin succeeds. `Invoke` reads it with `Thread.VolatileRead` before making the call, and the relogin compares it under the monitor. If the value has changed since the caller read it, another thread has already renewed the session after this caller's call went out. In that case the caller skips the replay and just retries. If the value is unchanged, nobody has renewed the session yet, so this caller replays and then increments. The increment happens inside `lock (this)`, and the read outside is volatile, so a caller never misses a finished relogin. At worst it reads a stale value and skips the replay, so it retries without a relogin of its own.

I considered other designs. A timestamp of the last relogin would need a guessed time window. A flag cleared after some delay has the same weakness. Holding the monitor across the whole failing call would block `KeepAlive`'s `Monitor.TryEnter` fast path and serialize things that are already serialized anyway. The counter answers exactly the question that matters: did a renewal finish after my call started? It also needs no change to `InternalInvoke` or `InternalInternalInvoke`.

With the counter in place, the example runs like this. A and B both read generation 0. A enters the relogin, sees 0, replays both calls and sets the counter to 1. B then enters, sees 1 instead of its 0, logs that the session was already renewed and goes straight to its retry. That is two replayed calls instead of four. Now take a thread C that starts a call after the counter is 1 and still gets the expiry message. It reads 1, finds 1 and replays again. That is correct, because it is a fresh expiry.

For validation, the relogin checks that the replayed GetPublicKey result really is an `RSAParameters` before it assigns it. It also checks that the Login2 result is not an `ExceptionInfo`. If either check fails, it logs an error and throws an `ApplicationException` naming the replayed method and carrying the server's message. When the result is not an `ExceptionInfo`, the message gives the unexpected type or "null" instead. The original expiry exception becomes the inner exception, so nothing is lost. In the Login2 example, the caller gets "Automatic relogin failed in Login2: " followed by the server's text, not the retried call's failure. The counter is not incremented on failure. Threads waiting on the monitor will then try the replay themselves, and each fails the same clear way unless the server recovers.

Whatever `InternalInternalInvoke` throws during a replay, such as a transport failure, still propagates unchanged, as it does today. The same guards stay in place: the expiry text, both stored calls present, and the exemption for Logout. The single retry through `InternalInvoke` also stays. Because the retry calls `InternalInvoke` directly, a second failure is still not retried. The "automatic relogin" and "automatic relogin succeeded" warnings keep their text and now sit inside the relogin method. To keep the casts readable I will import `System.Security.Cryptography` and write `RSAParameters` plainly. The header comment needs a sentence about shared relogins and rejected replays, or it would understate the behaviour.

Callers of the proxy see two changes. Fewer logins happen when threads fail together. A rejected relogin now surfaces as an `ApplicationException` with the expiry as its inner exception, where before it ended in a cast failure or in the retried call's own failure. Successful calls, server errors on normal calls, and the `KeepAlive` short-circuit behave exactly as before.

Tests should pin down three cases. The first: two concurrent calls that both receive the expiry lead to exactly one GetPublicKey replay and one Login2 replay. The second: a replayed Login2 that returns an `ExceptionInfo` makes the original call throw an `ApplicationException` whose message names Login2 and whose inner exception is the expiry. The original call is not retried, and the counter stays the same. The third: a replayed GetPublicKey that returns null gives the same kind of exception, with "null" in the message. `WorkspaceClient.PublicKey` stays untouched in that case.

@@ -3,11 +3,14 @@
  * through the EntryPoint31 web method, and returns the decoded reply. Calls are serialized on the
  * proxy's monitor. The first GetPublicKey call and the latest Login2 call are kept. When a call
  * fails because the session expired, both are replayed and the original call is retried once.
+ * Calls that fail together share one relogin, and a replay that the server rejects ends in an
+ * ApplicationException that keeps the original failure as its inner exception.
  */
 using System;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
+using System.Security.Cryptography;
 using System.Threading;
 using DI.Classes;
 using log4net;
@@ -19,12 +22,18 @@
         private StoredCall _callGetPublicKey;
         private StoredCall _callLogin;
 
+        // Incremented each time an automatic relogin succeeds. A caller compares the value it
+        // read before its call with the current one to tell whether another thread has already
+        // renewed the session in the meantime.
+        private int _sessionGeneration;
+
         internal WorkspaceClientRealProxy() : base(typeof(WorkspaceClient))
         {
         }
 
         public override IMessage Invoke(IMessage m)
-        {   try
+        {   var generation = Thread.VolatileRead(ref _sessionGeneration);
+            try
             {   return InternalInvoke(m);
             }
             catch (Exception exception)
@@ -36,18 +45,45 @@
                 if (!exception.Message.Contains("Session has expired.") || _callGetPublicKey == null || _callLogin == null || mcm.MethodName == "Logout")
                     throw;
 
-                Log.Warn("Session expired - automatic relogin.");
-
-                lock (this)
-                {   WorkspaceClient.PublicKey = (System.Security.Cryptography.RSAParameters)InternalInternalInvoke(_callGetPublicKey);
-                    InternalInternalInvoke(_callLogin);
-                }
-
-                Log.Warn("Session expired - automatic relogin succeeded.");
+                Relogin(generation, exception);
 
                 // The retry calls InternalInvoke directly, so a second failure is not retried.
                 return InternalInvoke(m);
             }
+        }
+
+        private void Relogin(int generationSeenByCaller, Exception originalException)
+        {   lock (this)
+            {   // Another thread renewed the session after this call was sent; its login is
+                // reused instead of replaying the stored calls a second time.
+                if (_sessionGeneration != generationSeenByCaller)
+                {   Log.Warn("Session expired - session already renewed by another call.");
+                    return;
+                }
+
+                Log.Warn("Session expired - automatic relogin.");
+
+                var publicKey = InternalInternalInvoke(_callGetPublicKey);
+                if (!(publicKey is RSAParameters))
+                    throw ReloginFailed("GetPublicKey", publicKey, originalException);
+                WorkspaceClient.PublicKey = (RSAParameters)publicKey;
+
+                var login = InternalInternalInvoke(_callLogin);
+                if (login is ExceptionInfo)
+                    throw ReloginFailed("Login2", login, originalException);
+
+                _sessionGeneration++;
+                Log.Warn("Session expired - automatic relogin succeeded.");
+            }
+        }
+
+        private static ApplicationException ReloginFailed(string methodName, object result, Exception originalException)
+        {   var message = result is ExceptionInfo
+                ? ((ExceptionInfo)result).Message
+                : "unexpected result " + (result == null ? "null" : result.GetType().Name);
+
+            Log.Error("Session expired - automatic relogin failed in " + methodName + ": " + message);
+            return new ApplicationException("Automatic relogin failed in " + methodName + ": " + message, originalException);
         }
 
         private IMessage InternalInvoke(IMessage m)
